An adventure cutscene only moves on when the player taps the text frame. Some tutorial passages, and any sequence meant to play hands-free, need each message to move on by itself after a set number of seconds. Taps should keep working alongside the timer: a tap jumps ahead at once, and the next message then gets its own full wait. The behaviour must be off by default. It must also return to off when a kept controller is reset, so existing cutscenes behave exactly as they do today.

Today `MoveNext` is the only way a cutscene moves forward. `FadeInAnimation` calls it once at the end to show the first message. After that, the header comment says the TextFrame calls it on each accepted tap. When `message.GetNextMessage()` returns null or empty, `MoveNext` starts `FadeOutAnimation` instead of calling `textFrame.SetMessage`. So a cutscene with no taps stops on its first message for good. No field or With method lets a caller ask for timed advancing, even though the controller already uses a fluent set of With options for the other parts of its playback.

The change adds one more option in the same style: a delay in seconds, stored in a private float that defaults to zero. Zero or less means taps only, which matches current behaviour exactly for every existing caller. The public setter follows the pattern of `WithFadingOutBackground`: it assigns the field and returns `this`. It clamps negative input to zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The harder part is where the timer lives and how it avoids racing the taps. The file starts its coroutines by name, so the obvious route is `StopCoroutine("...")` on every `MoveNext` and a fresh `StartCoroutine` after `SetMessage`. That has an awkward case. When the timer's own coroutine calls `MoveNext`, it would stop coroutines of its own name while it is still executing, and then start a new one with the same name. I would rather not depend on how Unity orders that inside one frame.

I will use a serial number instead. `MoveNext` increments an int field as its very first step, before asking for the next message. When a message is shown and the delay is positive, it starts the wait coroutine by name with the current serial as its single argument. The string-plus-argument overload of `StartCoroutine` keeps the existing naming convention. After `WaitForSeconds`, the coroutine compares its captured serial with the field. If they differ, a tap or an earlier path has already called `MoveNext` since this message appeared, and the wait simply ends. Nothing ever needs to be stopped, and a stale wait cannot skip a message.

Here is a concrete case: a three-message sheet with a delay of 3 seconds. With the present lines, message 1 appears when the fades finish and stays until someone taps. With the new lines, message 1 appears with serial 1 and a 3-second wait is started. At 3 seconds the serial is still 1, so the wait calls `MoveNext`. The serial becomes 2 and message 2 shows with its own wait. Three seconds later message 3 shows with serial 3. Three seconds after that, `GetNextMessage` returns empty, the serial becomes 4, `FadeOutAnimation` starts, and no further wait is started because the else branch is not taken.

Now the mixed case, with the same 3-second delay. The player taps one second after message 1 appears. The tap's `MoveNext` raises the serial from 1 to 2, shows message 2 and starts a new wait carrying 2. Two seconds later the first wait wakes up, sees 1 against 2, and ends without doing anything. The second wait fires at its own 3-second mark, which is four seconds after message 1 appeared. So message 2 gets its full three seconds, as the task asks. It does not inherit the leftover two seconds from message 1.

The fade-out path is covered by the same mechanism. The call to `MoveNext` that starts `FadeOutAnimation` also increments the serial. Any wait still pending from the last message is therefore stale and cannot call `MoveNext` a second time, so it cannot start a second `FadeOutAnimation`. When the object is destroyed at the end, Unity stops its coroutines anyway. The guard matters mainly for kept controllers created with `WithDestroying(false)`.

Kept controllers also explain why `Reset` has to change. The tutorial steps chain `Reset()` before each `Run`, and some of them reuse the same controller with destroying turned off. If the delay survived `Reset`, a step that set it would leak timed advancing into every later step that never asked for it. So `Reset` sets the delay back to zero. The serial is not reset. It only has to differ between messages, and letting it keep counting across runs means a wait left over from an earlier run can never match a later one.

I also want the wait to look at the current delay after it wakes, not only at start. If a caller resets the controller or sets the delay to zero while a message is waiting, the pending wait should quietly end. So the coroutine checks both that the serial still matches and that the delay is still positive before it calls `MoveNext`. The wait length itself is read once, when `WaitForSeconds` is created. Changing the delay mid-wait therefore affects the next message, not the one already counting down. This matches the header comment's note that the coroutines read the With flags only when they reach each step.

I am deliberately not hiding or changing the tap mark when timed advancing is on. `WithFadingInText` and `TapMarkEnabled` already control that, and a caller who wants a tap-free look can combine them. Taps still work, so showing the mark stays truthful. I am also not adding anything to `FadeInAnimation`. The first message is still shown by its final `MoveNext`, which now also starts that message's wait, so the first message gets the same treatment as the rest with no special case.

`WaitForSeconds` runs on scaled time, like the tweened fades this controller already waits on through `IsFading` and alpha checks. Timed advancing therefore pauses along with the fades if the game scales time down. That seems the consistent choice. Whether any tutorial sets `Time.timeScale` to zero still has to be checked, but if one did, the existing fades would stall too.

Only comments this change makes incomplete need mending. The header says the TextFrame calls `MoveNext` on each accepted tap, which is still true but no longer the whole story, so it gains a sentence about timed advancing. The comment on the first-message `MoveNext` inside `FadeInAnimation` says that taps can advance from then on. That stays accurate, because taps still can, so I leave it alone.

A test should pin down several things. With the delay left at its default, nothing advances however long a message is shown. With a positive delay, each message advances once after that many seconds, and the last one leads to exactly one fade-out and one round of `onComplete`. A tap part-way through a wait should produce exactly one advance at the tap and none when the stale wait expires. A negative delay should behave like zero. After `Reset`, a kept controller run again without the option must not advance on its own. It is also worth checking that `IsCompleted`, and so `ToWaitTask`, still flips only after the callbacks, since the fade-out path is untouched.

@@ -2,7 +2,9 @@
  * Plays a cutscene that shows a run of messages over a fading background, character and text
  * frame. Run builds the message cursor and starts FadeInAnimation, which fades the three parts in
  * and then calls MoveNext to show the first message. After that, the TextFrame calls MoveNext on
- * each accepted tap. When the messages run out, FadeOutAnimation fades the parts out, runs the
+ * each accepted tap. When WithAutoAdvance was given a positive delay, each shown message also moves
+ * on by itself after that many seconds unless a tap gets there first. When the messages run out,
+ * FadeOutAnimation fades the parts out, runs the
  * completion callbacks, sets IsCompleted, and destroys the object unless WithDestroying(false) was
  * called. The With methods set flags that the coroutines read only when they reach each step.
  */
@@ -32,6 +34,16 @@
 		private bool fadingOutBackground = true;
 		private bool isDontDestroyOnComplete;
 		/// <summary>
+		/// Seconds a message stays on screen before the next one is shown without a tap. Zero
+		/// leaves advancing to taps only.
+		/// </summary>
+		private float autoAdvanceDelay;
+		/// <summary>
+		/// Counts calls to MoveNext so a pending auto advance can tell that the message it was
+		/// waiting on has already been left behind.
+		/// </summary>
+		private int messageSerial;
+		/// <summary>
 		/// Starts as a no-op delegate so it can be invoked without a null check and extended with
 		/// +=.
 		/// </summary>
@@ -68,6 +80,8 @@
 		/// </summary>
 		public void MoveNext()
 		{
+			// Any auto advance still waiting on the current message becomes stale from here on.
+			messageSerial++;
 			string nextMessage = message.GetNextMessage();
 			// A null or empty result means the message sheet has no entry at the current id, which
 			// ends the cutscene.
@@ -78,6 +92,10 @@
 			else
 			{
 				textFrame.SetMessage(nextMessage);
+				if (autoAdvanceDelay > 0f)
+				{
+					StartCoroutine("AutoAdvanceAnimation", messageSerial);
+				}
 			}
 		}
 
@@ -126,6 +144,17 @@
 		public AdventureController WithFadingOutBackground(bool fadingOut)
 		{
 			fadingOutBackground = fadingOut;
+			return this;
+		}
+
+		/// <summary>
+		/// 一定時間でメッセージを自動送りする
+		/// </summary>
+		public AdventureController WithAutoAdvance(float seconds)
+		{
+			// Taps keep working alongside the timer, and each newly shown message gets a full
+			// wait of its own. Zero or a negative value turns automatic advancing off.
+			autoAdvanceDelay = Mathf.Max(0f, seconds);
 			return this;
 		}
 
@@ -153,6 +182,7 @@
 			// Restores the default flags and callbacks so a kept controller can be run again.
 			onComplete = _ => { };
 			isDontDestroyOnComplete = false;
+			autoAdvanceDelay = 0f;
 			fadingOutCharacter = true;
 			fadingInText = true;
 			fadingOutBackground = true;
@@ -255,6 +285,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 自動送り
+		/// </summary>
+		private IEnumerator AutoAdvanceAnimation(int serial)
+		{
+			yield return new WaitForSeconds(autoAdvanceDelay);
+
+			// A tap may have advanced, the cutscene may have started to fade out, or the option
+			// may have been turned off while this was waiting; only the wait for the message still
+			// on screen may move on.
+			if (serial != messageSerial || autoAdvanceDelay <= 0f)
+			{
+				yield break;
+			}
+			MoveNext();
+		}
+
 		#endregion
 	}
 }
